Channel 2 carries frequency or current, but the driver picks which one purely from what it last wrote to channel 4, starting from current. If the supply is already in frequency mode when we connect, or someone changes the mode at the unit, channel 2 polls and sets the wrong quantity while channel 4 shows the true mode. Channel 2 should follow the mode the supply reports, both on connect and on each poll. A failed mode write should leave channel 2 as it was, and an unreadable mode reply on connect should not fail the connection.

The root of this is that parameterCommand is a guess about the supply's state. It starts as "CURR", and its own comment says that only a channel 4 write changes it. That same comment says it builds both the channel 2 query and the channel 2 set command. So the meaning of channel 2 depends on the history of this one object, not on the device at the other end of the link.

What makes this awkward is that the poll already has the right answer in hand. It sends "OM?" and stores the parsed reply under key 4, but does nothing else with it. It also asks only after channel 2 has been read, so even a reader who knows the mode from key 4 receives a channel 2 value chosen without it.

Take a supply sitting in mode 0 at 50 Hz, drawing 1.2 A, and a fresh driver object. Today the poll sends "TDCURR?" and stores 1.2 under key 2, then sends "OM?" and stores 0 under key 4. The two values contradict each other: mode 0 is the one WriteData pairs with "FREQ". A channel 2 write of 60 then goes out as "CURR 60" where the operator most likely means a frequency.

With the mode asked first, the same poll receives 0, switches parameterCommand to "FREQ", sends "TDFREQ?" and stores 50 under key 2, with 0 under key 4 as before. A following channel 2 write is built from "FREQ". The mode query and the channel 2 query are the same two texts the driver already knows, so nothing new is asked of the device's command set.

The order within the poll is therefore part of the fix. If I only used the reply where it is read now, the first poll after a mode change would still carry the wrong quantity, and channel 2 would always lag by one round. I move the mode query ahead of the channel 2 query but keep adding key 4 at the end, so the dictionary is still filled in the order 1, 2, 3, 4. If the channel 2 query throws, the partial dictionary also looks as it does today.

Polling alone leaves a gap between connecting and the first poll, in which a channel 2 write would still rest on the starting "CURR". Connect is the natural place to close it: once Login succeeds, the driver asks for the mode once. That also covers a reconnect, where the supply may have been switched while the link was down and parameterCommand still holds whatever it held before.

That extra question must not make connecting more fragile. The identity check is what decides whether the device is accepted, and a supply that passes it should not be turned away because one mode reply is late or garbled. So I ignore the result for the purpose of success, and run the query through TryExecute so that an exception is logged and does not escape from Connect. In that case parameterCommand simply keeps its last value until a poll gets a readable mode.

I consider asking for the mode again just before every channel 2 write, and decide against it. Suppose the operator sees 50 Hz, types 60, and the supply has been switched to current mode in between. A fresh lookup would turn that into "CURR 60", which is a worse outcome than sending "FREQ 60" to a supply that is no longer in that mode. Using the mode behind the last polled value keeps the write consistent with what the operator is looking at.

The channel 4 write has a related flaw. It sets parameterCommand before sending "OM 0" or "OM 1", and never puts it back if SendCommand returns false. A refused switch to mode 0 while the supply stays in mode 1 would leave channel 2 asking for "TDFREQ?". I send first and switch only on success. If the supply did change mode and only its acknowledgement was lost, the next successful poll puts things right, which is what makes this order safe.

Which reported values to trust needs some thought. On a write, exactly 0 means mode 0 and every other number means mode 1, and I keep that, so a written 0.5 still sends "OM 1". For a value coming back from the supply I only act on 0 and 1. If it ever replies 2, or the text parses to NaN, I have no basis for choosing either quantity, so channel 2 stays where it is while key 4 still shows the number that came back.

The failure handling in the poll has to stay equivalent. Today a failed or unparsable "OM?" stores NaN under key 4 and sets ret to false, and the new helper reports the same two things: it returns false and hands back NaN. One trap here is that double.TryParse writes 0 to its out argument when it fails, and 0 is a real mode. I parse into a separate local so that a bad reply can never look like mode 0.

I put the query, the parse and the switch into one small method because Connect and the poll both need all three, and the assignment itself into another because the channel 4 write needs only that part. The parse keeps the same number styles and invariant culture as the existing calls, so any reply that is readable now reads the same way afterwards. The poll still sends three queries per round; the only additional traffic is the single question on connect.

The comments need care as well. Both the file header and the field comment state that writing channel 4 is what moves parameterCommand, and that stops being the whole truth. I reword them to say that it follows the reported mode as well as accepted writes, and that it holds its value when the mode is unknown, since that is the part a later maintainer is most likely to wonder about.

A test with a scripted link should pin down a few cases. With "OM?" answering 0 on connect, a channel 2 write made before any poll should go out as "FREQ 60". A poll in which the mode goes from 1 to 0 should ask "TDFREQ?" in that same round. An empty mode reply should give NaN under key 4, a false result and an unchanged channel 2 query. A channel 4 write that gets no acknowledgement should leave the channel 2 query alone, and a missing mode reply on connect should still give a connected device.

@@ -2,8 +2,9 @@
  * Drives a power supply over an IComm link using newline-terminated text commands. Connect opens
  * the link and accepts the device only if its identity reply matches. ReadData polls voltage,
  * frequency-or-current and mode, putting NaN in place of any value that fails. WriteData sends one
- * setting per call. The parameterCommand field ties the two together: writing channel 4 switches
- * it between FREQ and CURR, which changes what channel 2 reads and writes. One receive buffer
+ * setting per call. The parameterCommand field ties the two together: it follows the mode that
+ * the supply reports on connect and on every poll, and the mode set by an accepted channel 4
+ * write. It is either FREQ or CURR and decides what channel 2 reads and writes. One receive buffer
  * serves every exchange, so two exchanges running at once on one instance would overwrite each
  * other's replies.
  */
@@ -42,8 +43,9 @@
         CommParam _commParam;
         int sampleRate = 2;
         /// <summary>
-        /// Starts as CURR and is changed only by a channel 4 write; it builds both the channel 2
-        /// query ("TDCURR?" or "TDFREQ?") and the channel 2 set command.
+        /// Starts as CURR and then follows the supply's mode, as reported by "OM?" or as set by an
+        /// accepted channel 4 write. It keeps its last value while the mode is unknown. It builds
+        /// both the channel 2 query ("TDCURR?" or "TDFREQ?") and the channel 2 set command.
         /// </summary>
         string parameterCommand = "CURR"; // "CURR" or "FREQ"
         List<ChannelInfo> _channels;
@@ -63,6 +65,17 @@
                 // Closes the link after a failed identity check so it is not left open.
                 if (!success)
                     comm.Close();
+                else
+                {
+                    // Lets a channel 2 write made before the first poll use the right command. The
+                    // result is ignored: without a readable mode the device still counts as
+                    // connected, and channel 2 keeps its last command until a poll succeeds.
+                    TryExecute(() =>
+                    {
+                        double mode;
+                        return ReadMode(comm, out mode);
+                    });
+                }
             }
 
             if (success)
@@ -239,6 +252,13 @@
                     datas.Add(1, new List<double>() { double.NaN });
                     ret = false;
                 }
+                // The mode is queried before channel 2 because it decides whether channel 2 asks
+                // for frequency or current in this same poll; its value is added as key 4 below.
+                double mode;
+                if (!ReadMode(comm, out mode))
+                {
+                    ret = false;
+                }
                 //Power_FreqOrCurr
                 if (SendAndRecvOneLine(comm, "TD" + parameterCommand + "?", out outStr) && double.TryParse(outStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
                 {
@@ -252,15 +272,8 @@
                 //Power_Output
                 datas.Add(3, new List<double>() { double.NaN });
                 //Power_Mode
-                if (SendAndRecvOneLine(comm, "OM?", out outStr) && double.TryParse(outStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
-                {
-                    datas.Add(4, new List<double>() { val });
-                }
-                else
-                {
-                    datas.Add(4, new List<double>() { double.NaN });
-                    ret = false;
-                }
+                // NaN if the mode query above failed.
+                datas.Add(4, new List<double>() { mode });
 
                 return ret;
             });
@@ -308,20 +321,15 @@
             }
             else if (dataDict.ContainsKey(4))
             {
-                string cmd;
-                if (dataDict[4] == 0)
-                {
-                    // parameterCommand is changed before the command is sent and stays changed
-                    // even if SendCommand fails.
-                    parameterCommand = "FREQ";
-                    cmd = "OM 0";
-                }
-                else
-                {
-                    parameterCommand = "CURR";
-                    cmd = "OM 1";
-                }
-                isOK = SendCommand(comm, cmd);
+                // Only exactly 0 selects mode 0; any other value selects mode 1.
+                int mode = dataDict[4] == 0 ? 0 : 1;
+                isOK = SendCommand(comm, "OM " + mode);
+                // Channel 2 switches only once the supply has accepted the mode. If just the
+                // acknowledgement was lost, the next poll corrects it.
+                if (isOK)
+                {
+                    FollowMode(mode);
+                }
             }
 
 
@@ -385,6 +393,43 @@
 
 
 
+        /// <summary>
+        /// Queries the supply's mode and makes channel 2 follow it. On failure mode is NaN and
+        /// channel 2 keeps its last command.
+        /// </summary>
+        bool ReadMode(IComm comm, out double mode)
+        {
+            mode = double.NaN;
+
+            string outStr;
+            // TryParse writes 0 on failure, which is a valid mode, so it gets its own variable.
+            double val;
+            if (!SendAndRecvOneLine(comm, "OM?", out outStr) || !double.TryParse(outStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+            {
+                return false;
+            }
+
+            mode = val;
+            FollowMode(mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the channel 2 command for a mode: 0 is frequency, 1 is current. Any other value
+        /// leaves the command unchanged.
+        /// </summary>
+        void FollowMode(double mode)
+        {
+            if (mode == 0)
+            {
+                parameterCommand = "FREQ";
+            }
+            else if (mode == 1)
+            {
+                parameterCommand = "CURR";
+            }
+        }
+
         protected bool  SendCommand(IComm comm, string command)
         {
             // Appends the newline terminator, then reads one reply up to 0x0A; success requires a
